Entering a scene with a long preload list starts every asset load in one burst, and the preload switch is currently off with a note blaming severe freezes. Let the owner of the preload manager cap how many loads run at the same time, with the rest starting as earlier ones finish. Under a cap, items the scene must wait for go ahead of those it need not. With no cap set, everything still starts at once in list order. The ready callback must also fire exactly once per preload, even when a load finishes immediately while being started.

PreCache today is a single loop. It sets Count to zero, calls BeginCache on every entry in LstCacheItem, and adds one for each call that returns false. Nothing in that loop looks at how many loads are already running, so a list of eighty entries means eighty requests before PreCache returns. The manager also carries NeedCache set to false, with a comment saying caching is switched off because of severe freezes. I cannot prove from this code that the burst is the cause, but it is the one obvious source of load pressure here, and the owner has no means of reducing it.

What I want is a number on the manager, MaxLoading, which bounds the loads in flight. Zero, the default, means no bound, so an owner that never touches it still gets every start inside PreCache, in list order. I leave NeedCache alone: whether preloading is turned back on is a decision to take after measuring, and this only supplies the control that makes measuring worthwhile.

The bound needs a reliable answer to whether an item's load is still running, and State does not give one. A non-blocking item is set to LOADED immediately after its request, while the real load carries on. A blocking item whose request fails to start keeps LOADING forever. So the item gets a separate InFlight property, true from just before the request until the callback arrives, the start fails or the item is reset. The existing State values keep their meaning for anyone who reads them.

Non-blocking items have to take part in this. Their callbacks currently set State and Cached but tell the manager nothing, because only BLOCK items call DecCount. If they took no slot, a list made mostly of them would still go out in one burst. One of the configuration loaders builds all its items as UNBLOCK, so that is a realistic list. Both load callbacks therefore report to the manager for every item, and the manager decides whether the item affects Count.

There is a second weakness in the same loop, and a queue would make it worse. Count goes up only after BeginCache returns, while the callback lowers it. If the resource manager answers inside the call, which is plausible for an asset it already holds, the decrement comes first. I have not confirmed that it ever does, but the present bookkeeping is only right if it never does.

Take two blocking items, A finishing inside its own start and B finishing later. Under the present lines Count starts at 0, A's callback takes it to -1, and DecCount fires OnPreCached because its test is at or below zero. B has not even been requested. Then the loop raises Count to 0 for A and to 1 for B, and B's callback brings it back to 0 and fires OnPreCached again. The scene is told it is ready twice, the first time too early.

With the new lines Count is worked out before anything starts, so it is 2. A's callback lowers it to 1 while starts are still being issued, and nothing is announced. After the starts, the check sees 1 and stays silent. B's callback brings it to 0 and OnPreCached runs once. BeginCache also sets State to LOADING before the request instead of after it, so A ends as LOADED and is no longer overwritten.

For the bound itself, take MaxLoading at 2 and a list of one non-blocking item U followed by blocking items B1, B2 and B3. Today all four requests go out together. Now the queue is B1, B2, B3, U and Count is 3. B1 and B2 start; when B1 finishes, B3 starts and Count becomes 2; when B2 finishes, U starts and Count becomes 1; when B3 finishes, Count is 0 and the callback fires, whether or not U has arrived.

Putting blocking items first applies only when there is a bound. Otherwise a few slow non-blocking items at the head of a list could occupy every slot and keep the player waiting for assets the scene does not need yet. Without a bound all starts happen in the same call, so reordering would gain nothing and would change the request order for no reason. I considered sorting by Priority as well, but that value is already passed to the loaders and I see no cause to interpret it a second time.

A load that finishes immediately also raises the question of recursion. If each completion started the next item directly, a run of immediate completions would nest one level per item. The start loop is guarded by a flag, so a completion arriving inside it only frees the slot and the loop picks up the next item. The same flag holds back OnPreCached until the loop has ended, which matters because the owner may reset the manager or call PreCache again from that callback.

Stale completions need care too. The manager keeps the running items in a list, and a completion counts only if its item is still there. Reset and a fresh PreCache both empty that list, so a late callback from an earlier run can neither free a slot nor lower the new Count. It also covers a start that both calls back and returns false: the second report finds nothing to remove. A plain counter would be shorter but could not make that distinction.

DecCount stays public because other code may call it, though the items no longer do so themselves. It still lowers Count, but the announcement is now tied to an active run. Calling it on an idle manager, or after the run has been announced, no longer fires OnPreCached. That is a visible difference, and it is the once-per-preload promise itself. BeginCache likewise returns true when the load has already completed inside the call, since there is nothing left to wait for.

Counting and lowering now use the same test, anything other than UNBLOCK. At present BeginCache makes any such type counted, yet only BLOCK lowers the count. Another configuration loader casts its type value straight to PRECACHETYPE, so an unexpected number would leave the manager waiting for good. One limit remains: a load whose callback never comes holds its slot. For blocking items that already stalls the scene, but under a bound a lost non-blocking callback would cost a slot as well. It still has to be checked that the resource manager reports failures through the callback and accepts new requests from inside one.

Tests should pin the unbounded case first: all starts inside PreCache, in list order, and an immediate callback for an empty list. Then a bound of 2 should never show more than two loads in flight, with blocking items leading. Immediate completion needs coverage for one item, for a mix and for a whole list, each giving exactly one OnPreCached. Failed starts must free their slot and not hold the scene. Finally, a Reset in mid-run followed by a late callback should start nothing and announce nothing.

@@ -1,10 +1,10 @@
 /*
  * Preloads a list of assets when a scene is entered and calls OnPreCached when the blocking loads
  * are done. SetLstItem copies the given items into fresh ones that point back to this manager.
- * PreCache starts every item and counts those whose BeginCache returns false. Each blocking item's
- * load callback calls DecCount, and OnPreCached runs once the count reaches zero, or at once if
- * nothing was counted. ".mod" paths load through UEModelData; other paths go through the resource
- * manager's PreloadAsset.
+ * PreCache queues every item and counts the blocking ones. Items start while fewer than MaxLoading
+ * loads are in flight (no limit by default), and each finished load makes room for the next. Once
+ * no blocking item is outstanding, OnPreCached runs, one time per PreCache. ".mod" paths load
+ * through UEModelData; other paths go through the resource manager's PreloadAsset.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,11 @@
         public PRE_CACHE_STATE State { get; set; }
         public bool Cached { get; set; }
         /// <summary>
+        /// True from the start of a load until its callback arrives, the start fails or the item is
+        /// reset. State cannot tell this, because a non-blocking item is marked LOADED at once.
+        /// </summary>
+        public bool InFlight { get; private set; }
+        /// <summary>
         /// Created in the constructor with the item's priority and stay type. It reports completion
         /// through OnModelFinished.
         /// </summary>
@@ -86,9 +91,10 @@
         /// </summary>
         public void Reset()
         {
-            // Clears Cached and detaches any pending callback and model data. State is left as it
-            // was.
+            // Clears Cached and InFlight and detaches any pending callback and model data. State is
+            // left as it was.
             Cached = false;
+            InFlight = false;
             OnLeaveScene();
         }
         /// <summary>
@@ -107,6 +113,9 @@
             }
             // Resetting first detaches the callback from a previous run before a new load starts.
             this.Reset();
+            // Both are set before the load starts, because its callback may run inside the call.
+            InFlight = true;
+            State = PRE_CACHE_STATE.LOADING;
             bool boResult = true;
             if (this.PathName.EndsWith(".mod"))
             {
@@ -116,28 +125,32 @@
             {
                 boResult = BelraVexRoot.ResMgrImp.PreloadAsset(PathName, OnCacheLoaded, Priority, StayType);
             }
+            if (!boResult)
+            {
+                InFlight = false;
+            }
             // Non-blocking items are marked loaded at once while the load carries on. They return
-            // true and are never counted, and their callbacks do not call DecCount.
+            // true and are never counted, but they stay in flight until their callback arrives.
             if (PreCacheType == PRECACHETYPE.UNBLOCK)
             {
                 State = PRE_CACHE_STATE.LOADED;
                 Cached = true;
                 return true;
             }
-            State = PRE_CACHE_STATE.LOADING;
-
-            // A load that started returns false, so PreCache counts it. A load that failed to
-            // start returns true and is not waited for, though State stays LOADING.
-            return !boResult;
+
+            // Returns false while there is a load to wait for. A load that already finished inside
+            // the call returns true, and so does a failed start, though its State stays LOADING.
+            return !InFlight;
         }
 
         private void OnModelFinished()
         {
             State = PRE_CACHE_STATE.LOADED;
             Cached = true;
-            if (this.PreCacheType == PRECACHETYPE.BLOCK && this.ScnParent != null)
-            {
-                this.ScnParent.DecCount();
+            InFlight = false;
+            if (this.ScnParent != null)
+            {
+                this.ScnParent.OnItemFinished(this);
             }
 
         }
@@ -146,11 +159,12 @@
         {
             State = PRE_CACHE_STATE.LOADED;
             Cached = true;
+            InFlight = false;
             // The asset is released as soon as it arrives, so the item keeps no hold on it.
             BelraVexRoot.ResMgrImp.ReleaseAsset(name);
-            if (PreCacheType == PRECACHETYPE.BLOCK && ScnParent != null)
-            {
-                ScnParent.DecCount();
+            if (ScnParent != null)
+            {
+                ScnParent.OnItemFinished(this);
             }
         }
         /// <summary>
@@ -192,6 +206,18 @@
 
         private List<UEActorEntity> mLstEntity = new List<UEActorEntity>();
         /// <summary>
+        /// The most loads in flight at one time, blocking or not. Zero or less means no limit.
+        /// </summary>
+        public int MaxLoading { get; set; }
+        // Items of the current run that have not been started yet, in start order.
+        private Queue<UEPreCacheItem> mQueWait = new Queue<UEPreCacheItem>();
+        // Items that hold a loading slot. A callback from an item not in here is ignored.
+        private List<UEPreCacheItem> mLstLoading = new List<UEPreCacheItem>();
+        // True from PreCache until OnPreCached has been called for that run.
+        private bool mRunning = false;
+        // True while StartWaiting is looping, so that loads finishing inside it do not nest.
+        private bool mStarting = false;
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="OnLoaded"></param>
@@ -213,6 +239,10 @@
             }
 
             this.LstCacheItem.Clear();
+            this.mQueWait.Clear();
+            this.mLstLoading.Clear();
+            this.mRunning = false;
+            this.mStarting = false;
             this.Count = 0;
 
         }
@@ -241,23 +271,78 @@
         /// </summary>
         public void PreCache()
         {
-            // Three items, two blocking that start fine and one non-blocking, give Count 2. Two
-            // callbacks then take it to 1 and 0, and OnPreCached runs.
+            // Two blocking items and one non-blocking give Count 2, set before anything starts.
+            // Two finished blocking items then take it to 1 and 0, and OnPreCached runs.
+            mQueWait.Clear();
+            mLstLoading.Clear();
             Count = 0;
             for (int i = 0; i < LstCacheItem.Count; i++)
             {
-                if (!LstCacheItem[i].BeginCache())
+                bool block = LstCacheItem[i].PreCacheType != PRECACHETYPE.UNBLOCK;
+                if (block)
                 {
                     Count++;
                 }
+                // Without a limit everything starts now, so the list order is kept.
+                if (block || MaxLoading <= 0)
+                {
+                    mQueWait.Enqueue(LstCacheItem[i]);
+                }
+            }
+            // With a limit, non-blocking items go last so that they do not delay the scene.
+            for (int i = 0; MaxLoading > 0 && i < LstCacheItem.Count; i++)
+            {
+                if (LstCacheItem[i].PreCacheType == PRECACHETYPE.UNBLOCK)
+                {
+                    mQueWait.Enqueue(LstCacheItem[i]);
+                }
              
             }
 
             // When nothing is outstanding, the callback runs right away, inside PreCache.
-            if (Count == 0)
-            {
-                if (OnPreCached != null)
-                    OnPreCached();
+            mRunning = true;
+            StartWaiting();
+        }
+
+        /// <summary>
+        /// Starts waiting items while there is a free slot, then checks whether the run is done.
+        /// </summary>
+        private void StartWaiting()
+        {
+            if (mStarting)
+            {
+                return;
+            }
+            mStarting = true;
+            while (mQueWait.Count > 0 && (MaxLoading <= 0 || mLstLoading.Count < MaxLoading))
+            {
+                UEPreCacheItem item = mQueWait.Dequeue();
+                mLstLoading.Add(item);
+                item.BeginCache();
+                // Nothing will call back for a failed start, so its slot is freed here.
+                if (!item.InFlight)
+                {
+                    OnItemFinished(item);
+                }
+            }
+            mStarting = false;
+            CheckFinished();
+        }
+
+        /// <summary>
+        /// Frees the item's slot, starts the next items and counts down if the item was blocking.
+        /// </summary>
+        internal void OnItemFinished(UEPreCacheItem item)
+        {
+            // Already handled, or left over from an earlier run.
+            if (!mLstLoading.Remove(item))
+            {
+                return;
+            }
+            StartWaiting();
+            if (item.PreCacheType != PRECACHETYPE.UNBLOCK)
+            {
+                DecCount();
             }
         }
 
@@ -267,13 +352,19 @@
         public void DecCount()
         {
             Count--;
-            // Uses "at or below" zero, so the callback also runs if the count overshoots past
-            // zero.
-            if (0 >= Count)
-            {
-                if (OnPreCached != null)
-                    OnPreCached();
-            }
+            CheckFinished();
+        }
+
+        private void CheckFinished()
+        {
+            // Waits until StartWaiting is through, and runs the callback only once per PreCache.
+            if (!mRunning || mStarting || Count > 0)
+            {
+                return;
+            }
+            mRunning = false;
+            if (OnPreCached != null)
+                OnPreCached();
         }
     }
 }
